The "Related Classes" node fills its list once and then offers no way to bring it up to date. Calling Initialize a second time adds every related class again. Any failure is swallowed, so an empty list looks exactly like a class with no relations. Items is replaced or filled without telling a bound view.

The node should load once and ignore repeated initialisation. It should be reloadable on demand without duplicates, and list each related class only once. It should report whether it has loaded, and why the list is empty or incomplete. Views should be notified when the list changes.

Today Initialize fetches the owner's ManagementClass, asks it for GetRelatedClasses, and walks the result. For each ManagementClassWrapper it looks up the "__CLASS" name through ClassNode.Parent.FindByName and appends the match straight into the children field. Per-entry exceptions bump a counter, and once that counter exceeds 10 the loop breaks. An exception from the query itself, or from disposing the result, lands in an empty outer catch. The comment above the try says this openly: failures are swallowed, and a second call adds the same classes again.

There are three separate weaknesses behind that comment. Appending into the live list means Initialize is not repeatable. Swallowing every exception means the node can never explain itself: a class whose related-classes query failed looks identical to one that genuinely has no relations. And because children is filled in place and never announced, a tree bound to Items probably does not learn about the contents unless it happens to read them after Initialize returns. ClassNode constructs the node and calls Initialize right away, so today that ordering probably hides the problem. It would not hide it for any later reload.

I want Initialize to keep its current meaning for its one caller, which is to load the related classes, but to become a no-op once the node has loaded. Reloading should be a separate, explicit Refresh. Both will share a private Load, so the query code exists once. I considered having Initialize clear children before filling it. That makes it repeatable, but it still mutates the list the view is holding and still says nothing about failures. It also leaves no way to distinguish "loaded and empty" from "never loaded".

Load builds a fresh local List<ClassNode> and a local error string, and assigns both at the end. The Items setter already short-circuits when given the same instance. I extend it to raise OnPropertyChanged("Items") when the instance really changes. Since Load always hands over a new list, every load notifies, and a HierarchicalDataTemplate bound to Items probably re-reads the children. Because Items stays a List<ClassNode>, GetNodeChildren and anything that reads Items keeps compiling and gets the same type. I am deliberately not switching to an ObservableCollection, because other code may rely on the List type.

Inside the loop I add a class only if the local list does not already contain it. If the enumeration yields the same class twice, for example one class reachable through two associations, the node shows it once. A class that FindByName cannot resolve is still skipped silently, as before. That is not a failure, just a class outside the owner's ClassesNode.

Failure reporting goes into a LoadError string with a private setter that raises OnPropertyChanged("LoadError"). An exception from the query or the enumeration as a whole sets it to the exception's Message. Per-entry failures keep their existing counter and threshold, so the loop still stops once count passes 10. I add a stoppedEarly flag set at the break. After the loop, a nonzero count produces "{0} related classes could not be read." or, if the loop broke out, "{0} related classes could not be read; listing stopped early." When the limit is hit, count is 11 at that point, so that is the number the message carries. A clean load leaves LoadError null, and Refresh clears any stale message from a previous attempt.

IsLoaded is a bool with a private setter and change notification. It is set to true at the end of every Load, including failed ones. That is intentional: Initialize should not silently retry a query that just threw, since the retry would most likely throw again. The caller decides when to try again, by calling Refresh. Both new properties are marked Browsable(false), like ClassNode, Items and ManagementClass, so they stay out of any property grid and are meant for binding.

One thing keeps its current behaviour on purpose. The line that reads this.ClassNode.ManagementClass stays outside the try, exactly where it is now. A node built without an owner still throws from Initialize rather than recording an error, so no caller sees a different exception contract.

Take an owner whose related classes resolve to A and B. With the present lines, one Initialize leaves Items as [A, B], and a second call leaves [A, B, A, B]. With the new lines, the first Initialize gives [A, B] with IsLoaded true and LoadError null. A second Initialize returns immediately, and Refresh replaces the list with a new [A, B] and notifies Items.

Now take an owner whose GetRelatedClasses call throws with a message. Present code leaves Items empty with nothing to tell the user why. New code leaves Items empty as well, but LoadError holds that message and IsLoaded is true. If three of twenty entries throw while reading "__CLASS", the seventeen others still appear and LoadError reads "3 related classes could not be read."

Edge cases worth pinning in a test follow from this. Calling Initialize twice must not grow the list. Refresh after a failed load must reset LoadError to null when the second attempt succeeds. Duplicate class names in the enumeration must yield one entry. Eleven per-entry failures must stop the loop, keep the classes added before the break, and mention the early stop in LoadError. A Refresh must raise a property change for Items even when the contents are identical, because the list instance is new. The header comment and the comments around the try also have to be rewritten: the remark about duplicates on a second call, the claim that failures vanish, and the note that Items raises no notifications all stop being true.

@@ -1,8 +1,9 @@
 /*
  * Grouping node labelled "Related Classes" under a ClassNode. Initialize asks WMI for the classes
  * related to the owner and keeps those it can match by class name to ClassNode objects in the
- * owner's ClassesNode; ClassNode.ProcessInheritance calls it once. Items is a plain List, so it
- * raises no change notifications to a bound view.
+ * owner's ClassesNode; ClassNode.ProcessInheritance calls it once, later calls are ignored and
+ * Refresh reads the classes again. Items is a plain List that is replaced as a whole on each
+ * load, which raises a change notification for Items; IsLoaded and LoadError report the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         private List<ClassNode> children;
         private ClassNode classNode;
+        private bool isLoaded;
+        private string loadError;
 
         public RelatedClassesNode(ClassNode classNode)
         {
@@ -27,15 +30,31 @@
 
         public void Initialize()
         {
+            // The classes are read only once; later calls keep the list as it is. Use Refresh to
+            // read them again.
+            if ( isLoaded )
+                return;
+            Load();
+        }
+
+        public void Refresh()
+        {
+            Load();
+        }
+
+        private void Load()
+        {
             var theClass = this.ClassNode.ManagementClass;
-            // Any failure, including the related-classes query itself, is swallowed, so the node
-            // may end with an empty or partial list; calling Initialize again would add the same
-            // classes a second time.
+            var loaded = new List<ClassNode>();
+            string error = null;
+            // A failure of the related-classes query itself is recorded in LoadError, and the
+            // node ends with an empty or partial list.
             try
             {
                 using (var incoming = theClass.GetRelatedClasses())
                 {
                     int count = 0;
+                    bool stoppedEarly = false;
                     // count tracks failed entries only: after the eleventh failure the loop stops
                     // and keeps whatever was added before.
                     foreach (var o in incoming)
@@ -48,9 +67,10 @@
                                 // A related class is added only if it is found in the owner's
                                 // ClassesNode; others are skipped without error.
                                 var cimClass = ClassNode.Parent.FindByName(managementClassWrapper["__CLASS"].ToString());
-                                if (cimClass != null)
+                                // A class reached through several associations is listed once.
+                                if (cimClass != null && !loaded.Contains(cimClass))
                                 {
-                                    children.Add(cimClass);
+                                    loaded.Add(cimClass);
                                 }
 
                             }
@@ -59,14 +79,29 @@
                         {
                             count++;
                             if (count > 10)
+                            {
+                                stoppedEarly = true;
                                 break;
+                            }
                         }
+                    }
+                    if (count > 0)
+                    {
+                        error = string.Format(
+                            stoppedEarly
+                                ? "{0} related classes could not be read; listing stopped early."
+                                : "{0} related classes could not be read.",
+                            count);
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                error = ex.Message;
             }
+            Items = loaded;
+            LoadError = error;
+            IsLoaded = true;
         }
         [Browsable(false)]
         public ClassNode ClassNode 
@@ -93,6 +128,7 @@
                 if ( children == value )
                     return;
                 children = value; 
+                OnPropertyChanged( "Items" );
             }
         }
         [Browsable(false)]
@@ -101,6 +137,38 @@
             get 
             {
                 return ClassNode.ManagementClass;
+            }
+        }
+
+        [Browsable(false)]
+        public bool IsLoaded
+        {
+            get
+            {
+                return isLoaded;
+            }
+            private set
+            {
+                if ( isLoaded == value )
+                    return;
+                isLoaded = value;
+                OnPropertyChanged( "IsLoaded" );
+            }
+        }
+
+        [Browsable(false)]
+        public string LoadError
+        {
+            get
+            {
+                return loadError;
+            }
+            private set
+            {
+                if ( loadError == value )
+                    return;
+                loadError = value;
+                OnPropertyChanged( "LoadError" );
             }
         }
 
